A ListStiffenerData that is filled from several threads is only protected when records arrive through AddLocked. Bulk adding through AddObjectList ignores that protection, so records can be lost, and ToObjectArray can fail with an index error if a record arrives while it copies. AddObjectList also leaves the records before a wrongly typed element in the list when it throws, so a retry duplicates them. These three operations should be safe to use together on one list, and a failed bulk add should leave the list unchanged. Exception types, record order and null handling should stay as they are.

AddLocked takes a lock on _addLock and then calls base.Add with the cast entry. That only helps if everything else that touches the list at the same time takes the same lock. AddObjectList does not: it walks the incoming objects and calls this.Add for each one. ToObjectArray does not either. So the lock keeps two AddLocked calls apart and nothing more, which is a weak promise for a method with that name.

The first consequence is lost records. List is not safe for concurrent writers. If one thread is in AddLocked and another is in the AddObjectList loop, both can read the same size, write to the same slot and then store the same new size. One record disappears and no exception says so. The lock that AddLocked holds at that moment makes no difference, because the other thread never asks for it.

The second consequence is in the copy. ToObjectArray allocates rt from typeList.Count, but the loop condition reads typeList.Count again on each turn. Take a list of 3 records. The array gets length 3, and while the loop is at index 1 another thread completes an AddLocked. The condition now compares against 4, so the loop reaches index 3 and the write to rt[3] throws IndexOutOfRangeException. With the copy done under the list's lock, that AddLocked waits, the array holds the 3 records, and the new one goes in afterwards.

The third problem needs no threads at all. AddObjectList casts and stores in the same step. Suppose the list holds 2 records and the batch is a record A, a string, and a record B. Today A is stored, the cast of the string throws InvalidCastException, and the list is left with 3 records. If the caller corrects the batch and passes A, C, B, the list ends at 6 records with A in it twice. If every cast happens before anything is stored, the failed call leaves 2 records and the corrected call brings the list to 5.

For the conversion I can lean on FromObjectList, which already casts every element into a separate ListStiffenerData and throws on a wrong type. AddObjectList can build that list first and then append it with a single AddRange. This keeps one cast loop instead of two, and the exception for a wrong element remains InvalidCastException. A null batch still ends in NullReferenceException, since the foreach over it fails in the same way. Null elements pass the cast and are stored as null, as the comment at the top of the file says.

The conversion belongs outside the lock. It touches only the incoming list and a fresh list that no other thread knows about, so holding _addLock during it would make other writers wait for nothing. The lock is then held just for the AddRange. A side effect is that a batch lands as one contiguous block: an AddLocked from another thread goes before or after it, never in the middle. The order within the batch is unchanged.

I consider calling AddLocked for each element from AddObjectList, which looks like the smallest fix. It would stop the lost records, but a bad element would still leave the earlier ones behind, and a copy taken halfway would contain part of a batch. Converting first and appending once deals with both, so I prefer it.

For the copy, the static ToObjectArray is the place to take the lock, because the instance method simply passes itself to it. Its parameter is a List of StiffenerData, though, so a caller may hand in a plain list that has no _addLock. I test whether the argument is a ListStiffenerData. If it is, the copy runs under that list's own lock; if not, it runs as it does today. Locking only in the instance method would leave the static route exposed when it is given a ListStiffenerData, which is an easy trap to fall into. The copy loop moves into a private helper so that both branches share it. A null argument is not a ListStiffenerData, so it goes to the helper and still throws NullReferenceException on Count.

It is tempting to replace the loop with ToArray, but that would return a StiffenerData array typed as an object array. A caller that later stores some other object in a slot would then get an ArrayTypeMismatchException, which does not happen with a true object array. The loop therefore stays as it is, with a remark on why the list must not grow while it runs.

Deadlock is not a concern here. Each operation takes at most one lock, the lock object is private to its list, and nothing inside the locked sections calls back into foreign code. I also make _addLock readonly, because several operations now rely on it being one and the same object for the life of the list, and swapping it would quietly undo the protection.

The limits should be stated honestly in the comments. Plain Add, Remove, Clear, the indexer and enumeration come from List and do not take the lock. Add is not virtual there, so hiding it would protect only callers that hold the derived type and would suggest more safety than exists. I leave those members alone and say that they bypass the lock. The comment at the top of the file should also mention that a bulk add is all or nothing.

A test should pin down the failed batch first, since it is deterministic: start with 2 records, pass a record, a string and a record, expect InvalidCastException and a count of 2. A second should check that a batch containing null keeps its order and its null. A third can run AddLocked, AddObjectList and ToObjectArray on one list from several threads, then check that the final count equals everything added and that no copy throws. The static ToObjectArray deserves its own cases for a plain list and for null.

@@ -5,7 +5,10 @@
  * AddLocked, or in bulk through FromObjectList and AddObjectList, and leaves it as an object array
  * through ToObjectArray. Each inbound path casts every element to StiffenerData, so an element of
  * another type throws InvalidCastException, while a null element passes the cast and is stored as
- * null.
+ * null. AddObjectList casts the whole batch before it stores any of it, so a call that throws on a
+ * wrong element leaves the list as it was. AddLocked, AddObjectList and ToObjectArray exclude each
+ * other on the same list through a lock. The members inherited from List, such as Add, Remove and
+ * enumeration, do not take that lock.
  */
 using System.Collections.Generic;
 
@@ -125,10 +128,15 @@
     /// </summary>
     public class ListStiffenerData : List<StiffenerData>
     {
+        /// <summary>
+        /// Adds one record. Safe to call while other threads use AddLocked, AddObjectList or
+        /// ToObjectArray on the same list.
+        /// </summary>
+        /// <param name="objEntry">a StiffenerData or null</param>
         public void AddLocked(object objEntry)
         {
-            // The lock object belongs to each list instance, so two lists never block each other,
-            // and plain Add calls bypass it.
+            // The lock object belongs to each list instance, so two lists never block each other.
+            // AddObjectList and ToObjectArray take the same lock, while plain Add calls bypass it.
             lock (_addLock)
             {
                 base.Add((StiffenerData)objEntry);
@@ -148,33 +156,72 @@
         }
 
 
+        /// <summary>
+        /// Adds all records of the given list as one block, or none of them if an element is not a
+        /// StiffenerData. Safe to call while other threads use AddLocked, AddObjectList or
+        /// ToObjectArray on the same list.
+        /// </summary>
+        /// <param name="objectList">list of StiffenerData or null elements</param>
         public void AddObjectList(List<object> objectList)
         {
-            foreach (object o in objectList)
-            {
-                this.Add((StiffenerData)o);
-            }
-        }
-
-
+            // Cast everything into a separate list first. A wrong element throws here, before this
+            // list is touched, and other threads need not wait for the casts.
+            ListStiffenerData entries = FromObjectList(objectList);
+            lock (_addLock)
+            {
+                base.AddRange(entries);
+            }
+        }
+
+
+        /// <summary>
+        /// Copies the records to a new object array. A ListStiffenerData is copied under its own
+        /// lock, so AddLocked and AddObjectList calls on it wait until the copy is complete.
+        /// </summary>
+        /// <param name="typeList">list to copy</param>
+        /// <returns>array with the records in list order</returns>
         public static object[] ToObjectArray(List<StiffenerData> typeList)
+        {
+            ListStiffenerData lockedList = typeList as ListStiffenerData;
+            if (lockedList == null)
+            {
+                // A plain list has no lock to take. A null list ends up here as well.
+                return CopyToObjectArray(typeList);
+            }
+            lock (lockedList._addLock)
+            {
+                return CopyToObjectArray(lockedList);
+            }
+        }
+
+        private static object[] CopyToObjectArray(List<StiffenerData> typeList)
         {
             // typeList.Count is read first, so a null list throws NullReferenceException before
             // anything is built.
             object[] rt = new object[typeList.Count];
             for (int i = 0; i < typeList.Count; i++)
             {
+                // Count is read again on every turn, so a list that grows during the copy would
+                // run past the end of rt. ToObjectArray holds the lock to prevent that.
                 object o = typeList[i];
                 rt[i] = o;
             }
             return rt;
         }
 
+        /// <summary>
+        /// Copies the records of this list to a new object array, under the lock of this list.
+        /// </summary>
+        /// <returns>array with the records in list order</returns>
         public object[] ToObjectArray()
         {
             return ListStiffenerData.ToObjectArray(this);
         }
 
-        private object _addLock = new object();
+        /// <summary>
+        /// Guards AddLocked, AddObjectList and ToObjectArray. It must stay the same object for the
+        /// whole life of the list, or these calls would no longer exclude each other.
+        /// </summary>
+        private readonly object _addLock = new object();
     }
 }
